Generating the create-table script fails with an unsupported type exception as soon as a table has a long, float, double or DateTimeOffset column, although SQL Server has a native type for each. Such tables should get a working script. If a DateTimeOffset column is the last-change field, its default must be the current server time with the right offset. Scripts for types that already work must not change.

The mapping from a column's CLR type to its SQL Server name is a run of comparisons on `column.DataType`, ending with byte arrays as `varbinary`. Anything that matches none of them reaches the `CmpDdlGenerationException`. A table with a single `long` column therefore gets no script at all, only the text "Unsopported type System.Int64". The comment above the throw even names long, double and float as types that end there. The cause is simply missing entries, since the server has an exact counterpart for all three.

I add those entries in the same style as the existing ones: `long` becomes `bigint`, `double` becomes `float` and `float` becomes `real`. The last two are easy to swap, because the server's `float` is by default the 8-byte type and `real` the 4-byte one, so a short comment is worthwhile. `DateTimeOffset` becomes `datetimeoffset`. A lookup table would be tidier in the abstract, but the `varbinary` entry and its neighbours are written as ifs, and rewriting them would put working types at risk for no gain.

`DateTimeOffset` has one consequence outside the mapping. The last-change field currently always gets ` DEFAULT(GETDATE())`. `GETDATE()` returns local time with no offset, and when the server converts it to `datetimeoffset` it assumes +00:00. On a server running at +02:00, a row inserted at 10:00 would be stored as 10:00 +00:00, two hours away from the real instant. The script would run happily and the data would be wrong. So for that type the default becomes `SYSDATETIMEOFFSET()`, which gives 10:00 +02:00, while a `DateTime` last-change field still produces exactly ` DEFAULT(GETDATE())`.

I leave `TimeSpan` out on purpose. The obvious target is `time`, but that holds less than one day, whereas a `TimeSpan` can be longer or negative; an early exception is better than an insert that fails later. It keeps reaching the same throw with the same message, and the comment there has to stop naming the types that now work. `datetimeoffset` needs SQL Server 2008 or later, so an older server would reject that script, but such a table has no script today either. The table schema class constructs this generator with itself and its descriptor, and that call needs nothing new.

A test should build one column of each new type and look for `bigint`, `float`, `real` and `datetimeoffset`, with no length after any of them; the length helpers probably ignore these types already, but that still has to be checked. It should also pin the last-change default for both `DateTime` and `DateTimeOffset`, and confirm that `TimeSpan` still throws. Whether the code that reads and writes rows copes with these types is a separate matter to verify.

@@ -70,7 +70,12 @@
                 if (_cmpDescriptor != null && _cmpDescriptor.HasLastChangeField &&
                     _cmpDescriptor.LastChangeField == column.FieldName)
                 {
-                    sb.Append(" DEFAULT(GETDATE())");
+                    // GETDATE() has no offset and would be stored as +00:00 in a datetimeoffset
+                    // column, so that type needs the function that returns the server offset too.
+                    String now = column.DataType == typeof(DateTimeOffset)
+                        ? "SYSDATETIMEOFFSET()"
+                        : "GETDATE()";
+                    sb.Append(" DEFAULT(" + now + ")");
                 }
 
                 // Rec Ver (versione)
@@ -203,8 +208,31 @@
                 return "varbinary";
             }
 
-            // Types not listed here, such as long, double or float, stop script generation with
-            // this exception.
+            if (column.DataType == typeof(long))
+            {
+                return "bigint";
+            }
+
+            // The Sql Server names are shifted: its float is the 8 byte type (C# double), while
+            // the 4 byte type (C# float) is called real.
+            if (column.DataType == typeof(double))
+            {
+                return "float";
+            }
+
+            if (column.DataType == typeof(float))
+            {
+                return "real";
+            }
+
+            // Requires Sql Server 2008 or later
+            if (column.DataType == typeof(DateTimeOffset))
+            {
+                return "datetimeoffset";
+            }
+
+            // Types not listed here stop script generation with this exception. TimeSpan is left
+            // out on purpose: the time type cannot hold a day or more, nor negative values.
             throw new CmpDdlGenerationException(String.Format("Unsopported type {0}", column.DataType));
         }
     }
